Pasting a background keeps only those of its animations that an animation set of the current world already contains. Any other animation is silently dropped, so a background brought in from another project or another world can arrive with none of its animations, and the user has to rebuild them by hand. Whoever sets up the background clipboard actions should be able to choose that such animations are kept and end up in the current world's first animation set. Without that choice, pasting must behave exactly as it does today. A world without animation sets still drops them.

The loss happens in the loop of Paste that walks the animations of the cloned background. For each one it asks the animation sets of the current world in turn, up to the first match, whether they contain the animation's Guid, and FirstOrDefault gives null when none does. The animation is then removed from the clone in any case, and a null set leads straight to the continue. Nothing is duplicated, nothing is put back, and nothing tells the caller that something went missing.

For a paste inside the same world that rule is sensible. The source animation sits in one of the world's sets, its Guid is found there, and the duplicate goes into the same set. The rule fails when the background comes from somewhere else. The sets asked are those of the target's CurrentWorld, and they have no reason to hold a Guid that belongs to another project or another world. The lookup then misses for every animation, and the background arrives bare.

A concrete case shows it. Say the current world has two sets, A and B, and the pasted background carries two animations with Guids g1 and g2, where B contains g1 and no set contains g2. Today g1 resolves to B, is duplicated, added to the clone and collected under B. g2 resolves to null, is removed from the clone and skipped. The result has one animation. If the background comes from a foreign project and neither g1 nor g2 is known, the result has none.

Dropping is not simply wrong, though. Somebody may well rely on a pasted background not bringing foreign animations into a world's sets, and the lookup plus the continue look like a deliberate decision. So I make this a choice and leave the present behaviour as the default. I know that NodeActionsManager creates these actions with new BackgroundActions(), so that call has to keep compiling and keep discarding. A parameterless constructor that delegates to the new one with Discard gives exactly that.

For the shape of the choice I prefer a small enum, UnmatchedAnimationHandling, over a bool. A bare true at the point of construction says nothing, while AddToFirstSet says where the animation goes. I nest it in BackgroundActions because it only has meaning for this paste, and because that keeps a rather general name out of the namespace. The value is exposed through a get-only property, UnmatchedAnimations, so it is fixed for the lifetime of the object and cannot change between two pastes.

Another route would be to hand the choice to Paste itself. But Paste is an override, its signature is fixed by the base class, and a further parameter would mean an overload that the general clipboard flow probably never calls. Reading the choice from the view context is also conceivable, but it would need a new service that every context has to supply. The constructor is the smallest place that works.

The next question is where a kept animation should live. I could add the duplicate to the background alone and to no set. That looks risky to me: the loop always pairs AddAnimation on the clone with an entry under a set, which suggests that an animation is expected to belong to one. Creating a fresh set for the strangers would be another possibility, but it would need a concrete set type and a name for it. Using a set that already exists avoids both.

Among the existing sets I take the first one. The dictionary that collects duplicates per set is keyed by those sets, and taking its first key would be tempting, but a Dictionary promises no enumeration order. The foreach that fills it walks AnimationSets directly, so I remember the first set met there. That makes the destination the first set as the world lists them, which is something a user can predict.

The decision itself moves into a private method, FindReceivingAnimationSet. It keeps the same Guid lookup and returns the containing set whenever there is one, whatever the option says. Only after a miss does it look at UnmatchedAnimations and return either the remembered first set or null. With this order a paste within the same world gives the same outcome under both values, because a matching set is always preferred over the first one.

With AddToFirstSet and the world of A and B, g1 still resolves to B, since the lookup finds it there. g2 now resolves to A, so it is duplicated, added to the clone and collected under A, and the background has two animations. In the foreign case both g1 and g2 go to A. With Discard the same inputs give B and null, then null and null, which is what happens today.

One edge is a world with no animation sets at all. The foreach body never runs, the remembered set stays null, and the method returns null even under AddToFirstSet. The existing null check then skips the animation as before. I think that is right, as there is no place to put it, and the comment on the enum value says so, which spares a caller the surprise. The other edge is a background without animations, where the loop has nothing to do and the option plays no part.

The rest of the loop needs no change. The original is still removed from the clone before the null check, so a kept animation is a duplicate made by AnimationActions and never the source object. It goes through the same Duplicate call with the same target context as a matched one. What still has to be checked is how Duplicate treats an animation whose source is another document, for instance if it refers to other objects that do not exist in the target. That is a further reason not to turn this on for everybody.

Some comments would become false and have to follow. The one above the lookup says that a miss means the animation is not carried over, which now depends on the option. The one before the duplicate says that the set FirstOrDefault finds receives it, which is no longer the only case. The file's opening comment should mention the choice as well, and Paste gets a short summary that points to the property.

Tests should pin down both values against the same input. With the parameterless constructor, an animation whose Guid is in no set must be missing from the pasted background and from every set. With AddToFirstSet, its duplicate must be on the background and in the first set only. An animation that the second set contains must land in the second set under both values, and a world without sets must accept the paste under AddToFirstSet without failing and without animations. The case with two sets matters most, because with a single set the preferred set and the fallback are the same.

@@ -3,8 +3,10 @@
  * clones the background and resolves its texture against the target project's inventory, adding a
  * texture copy there when no match exists. It then duplicates those animations that belong to one
  * of the current world's animation sets, renames the clone, and attaches the animations and the
- * background through the IChanger. Drop accepts only models that stay within the same document,
- * and then makes the dropped model current.
+ * background through the IChanger. Animations found in none of those sets are left out, unless
+ * these actions were created with the option that puts them into the world's first animation set.
+ * Drop accepts only models that stay within the same document, and then makes the dropped model
+ * current.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,54 @@
     public class BackgroundActions : NodeActions
     {
         /// <summary>
+        /// Says what Paste does with an animation of the pasted background that none of the current
+        /// world's animation sets contains, as can happen when the background comes from another
+        /// project or another world.
+        /// </summary>
+        public enum UnmatchedAnimationHandling
+        {
+            /// <summary>
+            /// The animation is left out, so the pasted background arrives without it.
+            /// </summary>
+            Discard,
+
+            /// <summary>
+            /// A duplicate of the animation goes into the first animation set of the current world.
+            /// In a world without animation sets the animation is left out.
+            /// </summary>
+            AddToFirstSet
+        }
+
+        /// <summary>
+        /// How Paste treats animations that no animation set of the current world contains.
+        /// </summary>
+        public UnmatchedAnimationHandling UnmatchedAnimations { get; }
+
+        /// <summary>
+        /// Creates actions that leave unmatched animations out of the pasted background.
+        /// </summary>
+        public BackgroundActions()
+            : this(UnmatchedAnimationHandling.Discard)
+        {
+        }
+
+        /// <summary>
+        /// Creates actions that treat unmatched animations in the given way.
+        /// </summary>
+        public BackgroundActions(UnmatchedAnimationHandling unmatchedAnimations)
+        {
+            UnmatchedAnimations = unmatchedAnimations;
+        }
+
+        /// <summary>
         /// Only models implementing IBackgroundDataModel are routed to these actions.
         /// </summary>
         public override IEnumerable<Type> SupportedTypes => new[] { typeof(IBackgroundDataModel) };
 
+        /// <summary>
+        /// Pastes a clone of the background into the current scene. UnmatchedAnimations decides
+        /// about those of its animations that the current world's animation sets do not contain.
+        /// </summary>
         public override IBaseDataModel Paste(IBaseDataModel dataModel, IContext targetViewContext, IObjectNameManager objectNameManager, ref DoubleDictionary<IBaseDataModel, IBaseDataModel> mapping)
         {
             IDataProvider targetDataProvider = targetViewContext.Get<IDataProvider>();
@@ -62,8 +108,13 @@
             // duplicated animations that must later be added to that set.
             var animationSetToAnimationDataModels = new Dictionary<IAnimationSetDataModel, List<IAnimationDataModel>>();
             var animationSets = targetViewContext.Get<IProjectCurrents>().CurrentWorld.AnimationSets;
+            // The first set is remembered here, in the order the world lists its sets, because the
+            // dictionary guarantees no order of its keys.
+            IAnimationSetDataModel firstAnimationSet = null;
             foreach (IAnimationSetDataModel animationSetDataModel in animationSets)
             {
+                if (firstAnimationSet == null)
+                    firstAnimationSet = animationSetDataModel;
                 animationSetToAnimationDataModels.Add(animationSetDataModel, new List<IAnimationDataModel>());
             }
             // The animations are copied into a separate list first, because the loop removes and
@@ -73,17 +124,17 @@
 
             foreach (var animationDataModel in animationDataModels)
             {
-                // FirstOrDefault yields null if no animation set of the current world contains the
-                // animation's Guid; such an animation is not carried over.
-                var animationSet = animationSetToAnimationDataModels.Keys.FirstOrDefault((animationSet) =>
-                (animationSet.FindByGuid(animationDataModel.Guid) != null));
+                // Null means that no animation set of the current world contains the animation's
+                // Guid and that no other set takes it; such an animation is not carried over.
+                var animationSet = FindReceivingAnimationSet(animationDataModel,
+                    animationSetToAnimationDataModels.Keys, firstAnimationSet);
                 // Every original animation is detached from the clone; only duplicates are put
                 // back, so the pasted background never shares an animation with the source.
                 backgroundClone.RemoveAnimation(animationDataModel);
                 if (animationSet == null)
                     continue;
-                // The first set that FirstOrDefault meets containing the Guid receives the
-                // duplicate.
+                // The duplicate goes to a set containing the Guid or, for an unmatched animation
+                // that is kept, to the world's first set.
                 var newAnimationDataModel = (IAnimationDataModel)animationActions.Duplicate(animationDataModel, targetViewContext);
                 backgroundClone.AddAnimation(newAnimationDataModel);
                 animationSetToAnimationDataModels[animationSet].Add(newAnimationDataModel);
@@ -116,6 +167,27 @@
             changer.AddReference(currents.CurrentScene, "Backgrounds", newData);
         }
 
+        /// <summary>
+        /// Picks the animation set that receives the duplicate of an animation during Paste. Yields
+        /// null if the animation is to be left out.
+        /// </summary>
+        private IAnimationSetDataModel FindReceivingAnimationSet(IAnimationDataModel animationDataModel, IEnumerable<IAnimationSetDataModel> animationSets, IAnimationSetDataModel firstAnimationSet)
+        {
+            // A set that already contains the animation is preferred under every option, so the
+            // duplicate stays next to its source.
+            var containingSet = animationSets.FirstOrDefault((animationSet) =>
+                (animationSet.FindByGuid(animationDataModel.Guid) != null));
+            if (containingSet != null)
+                return containingSet;
+
+            // The first set is null in a world without animation sets; the animation is then left
+            // out here as well.
+            if (UnmatchedAnimations == UnmatchedAnimationHandling.AddToFirstSet)
+                return firstAnimationSet;
+
+            return null;
+        }
+
         public override bool CanDrop(IBaseDataModel baseDataModel, IContext sourceViewContext, IContext targetViewContext)
         {
             // Comparing the undo/redo providers by reference tells whether source and target views
